The long-report test builds only the per-device report, and only with clean files. A break across pages in the executive or per-program report is never exercised, so either could lose, repeat or reorder files there without a test failing. Please cover long scans for all three report kinds: every extra file should be printed exactly once and in order, with its details, between the right headings and totals, on correctly numbered pages. Paging through the report should also be checked step by step for each kind. The present checks must stay as strict as they are.

The present long-report test loads ReportKind.DetailedPerDeviceWithValkyrie with Scan(150) and nothing else. It checks that there are at least three pages, that each page ends with its own number, and that each added path occurs once. Those are good checks, but they say nothing about the executive report or the per-program report once those outgrow a page.

That matters because the three kinds lay out a file differently. In the per-device report an extra file is a name and a path, while in the other two it is a heading with lines beneath it. Whether the kinds share the page-breaking code has to be checked in the report model, but a test should not assume it. A block of several lines has more places to break than a single row.

The other gap is order. The existing loop splits the whole text on each path and asserts one occurrence, so a report that printed f149.dll before f000.dll, or put the added files under the wrong verdict, would pass. AssertInOrder already does what is needed: it searches for each fragment from the end of the previous match. I want to feed it the complete run of extra files as well as the headings around them.

The scan helper stands in the way. It takes only a count and always adds ValkyrieVerdict.Clean, which is of little use for the executive report. That report has a section counting malware found, and clean files probably appear only in its totals. With 150 clean files added, the number of distinct malware programs stays at 1 and the report most likely stays short. So the helper needs a verdict for the added files, with Clean as the default and zero files as the default count, which leaves a plain Scan() call as it is.

With 150 malware files the numbers are easy to derive. PC-ONE has its clean file and its malware, PC-TWO has three files of its own, so the total is 155. There are two copies of evil.exe, which gives 152 malware entries, and they share one SHA-1, which gives 151 distinct programs. Unknown stays at 1 and clean at 2. I put these figures into the case as literal text, because computing them in the test would only repeat the arithmetic it is meant to check.

The SHA-1 values also need attention before I can assert order. Today they are "E" + i, so file 2 gets E2 and file 10 gets E10. Sorted as text, E10 comes before E2, although f002.dll comes before f010.dll. A report that orders programs by SHA-1 would then disagree with one that orders by name, and my test would be choosing between them by accident. With three digits the values become E002 and E010, so name, path, SHA-1 and input order all agree for the added files.

For the same reason I avoid claims about how the added files mix with the original ones inside a verdict group. In a clean group I do not state whether f000.dll precedes the accented document, since that depends on a sorting rule I have not confirmed. I assert only what the verdict headings settle: unknown files come after malware and before clean ones.

This leads to five cases. The executive report gets extra malware. The per-device and per-program reports each get one case with clean files and one with suspicious files. The suspicious cases are useful because the long run then sits in the middle: after f149.dll the per-device report still has to print "Clean (1):" and r?sum?.doc, and the per-program report still has to print notes.txt and the accented document. A report that stopped after its first long group would fail there, whereas a clean run at the end has nothing behind it to lose.

What each kind prints for one file belongs in a small helper. For index 7 and a suspicious verdict, the per-device report should give f007.dll and then D:\lib\f007.dll. The per-program report should give "f007.dll - Unknown", "SHA-1: E007" and "PC-TWO: D:\lib\f007.dll". The executive report has the heading and the computer line without the SHA-1 fragment. I keep name and path as separate fragments in the per-device case, because the gap between them may depend on column padding and is not the subject here.

Order alone is not enough, so the exactly-once check stays and now runs for every case. AssertInOrder skips over anything between matches, which means a file repeated after a page break would get past it. Together the two checks cover missing, misplaced and duplicated files. The page-number check also stays for every page of every case, along with the minimum of three pages, so that a case cannot quietly shrink to a single page and stop testing breaks.

The single-page test collapses pairs of spaces in pages[0] before matching. The long cases need the same treatment, since they also match fragments with spaces such as "Files: 155". I move this into one helper that joins the pages and does the single Replace pass. The short test has already asserted that there is exactly one page, so joining gives the same text as pages[0]. Footers end up between the pages of a long report, which does no harm because the in-order search tolerates text between fragments.

Paging deserves its own test rather than a tail on the content test. Otherwise a layout failure would hide a paging failure, and each content case would repeat the same navigation. I run it once per kind, with malware for the executive report and clean files for the other two, and keep every existing assertion about the first page, the last page and the clamping of CurrentPage.

The PageDown loop can say more than it does. It now executes the command pages.Length + 1 times and looks only at the final page, so with four pages a command that jumped straight from 1 to 4 would pass. Checking after every call expects 2, 3, 4, 4 and 4 instead. Math.Min(i + 2, pages.Length) expresses that, and it also pins the extra calls that must leave the reader on the last page.

I considered adding a loop over the kinds inside the present test, but a theory names the failing kind and still runs the others. The cost is a few more composed programs and longer documents per run, which I accept for a path that otherwise has no coverage. The one assumption still to be confirmed is that the executive report lists all malware without a limit. If it did have one, the case would expose it, and that would be worth a deliberate decision.

@@ -23,8 +23,8 @@
     /// and runs its view-loaded command, which builds the document. That order matters because the
     /// report model works from what the main model holds at that moment. Pages checks the model's
     /// PageCount against the parsed document, and AssertInOrder matches the expected fragments
-    /// front to back. The paging test uses the same path, with many extra files added to force
-    /// several pages.
+    /// front to back. The long-report tests use the same path for every kind, with many extra files
+    /// of one verdict added to force several pages.
     /// </summary>
     public class ReportTests
     {
@@ -45,9 +45,10 @@
 
         /// <summary>
         /// Both computers hold the same malware file; PC-TWO failed and also holds an unknown file
-        /// and a clean one whose name the standard fonts cannot show.
-        /// </summary>
-        private static ScanOperationResult Scan(int moreCleanFiles = 0)
+        /// and a clean one whose name the standard fonts cannot show. A long scan gives PC-TWO
+        /// moreFiles further files, all with the verdict moreVerdict.
+        /// </summary>
+        private static ScanOperationResult Scan(int moreFiles = 0, ValkyrieVerdict moreVerdict = ValkyrieVerdict.Clean)
         {
             // PC-ONE lists its clean file before its malware, so the Malware-before-Clean order in
             // the per-device report comes from the report itself and not from the input.
@@ -61,8 +62,8 @@
                 }
             };
             // PC-TWO's StatusMessage is appended to its failed status in the per-device report;
-            // moreCleanFiles appends clean DLLs named f000, f001 and so on, which only lengthen
-            // PC-TWO's list.
+            // moreFiles appends DLLs named f000, f001 and so on. Their names, paths and SHA-1 values
+            // count up together, so they have one order whichever of these a report sorts by.
             var two = new FatScanComputerResult
             {
                 Name = "PC-TWO", IsOnline = true, ScanStage = ScanStage.Failed, StatusMessage = "agent lost",
@@ -71,8 +72,8 @@
                     File("evil.exe", @"D:\x\evil.exe", "AA11", ValkyrieVerdict.Malware),
                     File("odd.bin", @"D:\x\odd.bin", "CC33", ValkyrieVerdict.Suspicious),
                     File("r\u00e9sum\u00e9.doc", @"D:\x\r\u00e9sum\u00e9.doc", "DD44", ValkyrieVerdict.Clean)
-                }.Concat(Enumerable.Range(0, moreCleanFiles)
-                    .Select(i => File($"f{i:000}.dll", $@"D:\lib\f{i:000}.dll", "E" + i, ValkyrieVerdict.Clean))).ToArray()
+                }.Concat(Enumerable.Range(0, moreFiles)
+                    .Select(i => File($"f{i:000}.dll", $@"D:\lib\f{i:000}.dll", $"E{i:000}", moreVerdict))).ToArray()
             };
             // DevicesSourceDescription is printed in the executive header, and Finished is Started
             // plus 95 seconds.
@@ -130,6 +131,39 @@
         }
 
         /// <summary>
+        /// The text of all pages, footers included, ready for AssertInOrder. A single Replace pass
+        /// turns each pair of spaces into one, so four spaces become two, not one.
+        /// </summary>
+        private static string PrintedText(string[] pages)
+        {
+            return string.Concat(pages).Replace("  ", " ");
+        }
+
+        /// <summary>
+        /// The number of files a long scan adds to PC-TWO; the totals in the long-report cases
+        /// include it.
+        /// </summary>
+        private const int ExtraFiles = 150;
+
+        /// <summary>
+        /// What a report of the given kind prints for the extra file with this index, in order.
+        /// </summary>
+        private static string[] ExtraFileLines(ReportKind kind, ValkyrieVerdict verdict, int index)
+        {
+            var name = $"f{index:000}.dll";
+            var path = $@"D:\lib\{name}";
+            // The per-device report lists the file below its computer and verdict, so neither is
+            // repeated beside the path.
+            if (kind == ReportKind.DetailedPerDeviceWithValkyrie) return new[] { name, path };
+
+            // The Suspicious verdict prints as Unknown.
+            var heading = name + " - " + (verdict == ValkyrieVerdict.Suspicious ? "Unknown" : verdict.ToString());
+            return kind == ReportKind.DetailedPerProgramWithValkyrie
+                ? new[] { heading, $"SHA-1: E{index:000}", "PC-TWO: " + path }
+                : new[] { heading, "PC-TWO: " + path };
+        }
+
+        /// <summary>
         /// Each part must occur after the end of the previous match, using an ordinal,
         /// case-sensitive search; for the two "Malware (1):" parts, the second search starts after
         /// the first, so it has to find PC-TWO's heading.
@@ -183,10 +217,8 @@
                 Assert.Equal(fileName, report.FileName);
                 var pages = Pages(report);
                 Assert.Single(pages);
-                // A single Replace pass turns each pair of spaces into one, so four spaces become
-                // two, not one; the "Page 1 of 1" footer must come after every other expected
-                // line.
-                AssertInOrder(pages[0].Replace("  ", " "), lines.Concat(new[] { "Page 1 of 1" }).ToArray());
+                // The "Page 1 of 1" footer must come after every other expected line.
+                AssertInOrder(PrintedText(pages), lines.Concat(new[] { "Page 1 of 1" }).ToArray());
             }
             finally
             {
@@ -194,20 +226,54 @@
             }
         }
 
-        [Fact]
-        public void LongReportBreaksIntoNumberedPagesAndPagingStaysInside()
-        {
-            // 150 extra clean files on PC-TWO make the per-device report run to at least three
-            // pages.
-            var report = Load(ReportKind.DetailedPerDeviceWithValkyrie, Scan(150));
-
-            var pages = Pages(report);
+        /// <summary>
+        /// Each case adds 150 files of one verdict to PC-TWO. The lines in before must come ahead
+        /// of the first extra file and those in after behind the last one. The Suspicious cases put
+        /// the long run in the middle, so the clean files have to follow it on a later page.
+        /// </summary>
+        [Theory]
+        [InlineData(ReportKind.ExecutiveWithValkyrie, ValkyrieVerdict.Malware,
+            new[] { "Executive Report", "Files: 155", "Malware: 152", "Unknown: 1", "Clean: 2", "Malware found: 151",
+                "evil.exe - Malware", @"PC-ONE: C:\tmp\evil.exe", @"PC-TWO: D:\x\evil.exe" },
+            new string[0])]
+        [InlineData(ReportKind.DetailedPerDeviceWithValkyrie, ValkyrieVerdict.Clean,
+            new[] { "PC-TWO", "Files: 153", "Malware (1):", "Unknown (1):", "odd.bin", "Clean (151):" },
+            new string[0])]
+        [InlineData(ReportKind.DetailedPerDeviceWithValkyrie, ValkyrieVerdict.Suspicious,
+            new[] { "PC-TWO", "Files: 153", "Malware (1):", @"D:\x\evil.exe", "Unknown (151):" },
+            new[] { "Clean (1):", "r?sum?.doc" })]
+        [InlineData(ReportKind.DetailedPerProgramWithValkyrie, ValkyrieVerdict.Clean,
+            new[] { "Programs: 154", "evil.exe - Malware", "odd.bin - Unknown" },
+            new string[0])]
+        [InlineData(ReportKind.DetailedPerProgramWithValkyrie, ValkyrieVerdict.Suspicious,
+            new[] { "Programs: 154", "evil.exe - Malware", "SHA-1: AA11" },
+            new[] { "notes.txt - Clean", "r?sum?.doc - Clean" })]
+        public void LongReportOfEachKindListsEveryFileOnceOnNumberedPages(ReportKind kind, ValkyrieVerdict verdict,
+            string[] before, string[] after)
+        {
+            var pages = Pages(Load(kind, Scan(ExtraFiles, verdict)));
+
             Assert.True(pages.Length >= 3, "pages: " + pages.Length);
             for (var i = 0; i < pages.Length; i++)
                 Assert.EndsWith($"Page {i + 1} of {pages.Length}", pages[i]);
-            var text = string.Concat(pages);
-            for (var i = 0; i < 150; i++)
+            var text = PrintedText(pages);
+            AssertInOrder(text, before
+                .Concat(Enumerable.Range(0, ExtraFiles).SelectMany(n => ExtraFileLines(kind, verdict, n)))
+                .Concat(after).ToArray());
+            // AssertInOrder skips text between its matches, so a file printed twice, for example on
+            // both sides of a page break, is only caught here.
+            for (var i = 0; i < ExtraFiles; i++)
                 Assert.Single(text.Split(new[] { $@"\lib\f{i:000}.dll" }, StringSplitOptions.None).Skip(1));
+        }
+
+        [Theory]
+        [InlineData(ReportKind.ExecutiveWithValkyrie, ValkyrieVerdict.Malware)]
+        [InlineData(ReportKind.DetailedPerDeviceWithValkyrie, ValkyrieVerdict.Clean)]
+        [InlineData(ReportKind.DetailedPerProgramWithValkyrie, ValkyrieVerdict.Clean)]
+        public void PagingStaysInsideALongReportOfEachKind(ReportKind kind, ValkyrieVerdict verdict)
+        {
+            var report = Load(kind, Scan(ExtraFiles, verdict));
+            var pages = Pages(report);
 
             // Paging starts at page 1; PageUp is disabled there, and running it anyway keeps page
             // 1.
@@ -215,9 +281,13 @@
             Assert.False(report.PageUpCommand.CanExecute(null));
             report.PageUpCommand.Execute(null);
             Assert.Equal(1, report.CurrentPage);
-            // This runs one more PageDown than there are pages, and the page stops at the last
-            // one.
-            for (var i = 0; i <= pages.Length; i++) report.PageDownCommand.Execute(null);
+            // This runs one more PageDown than there are pages; each moves on by a single page
+            // until the last one, where the page stays.
+            for (var i = 0; i <= pages.Length; i++)
+            {
+                report.PageDownCommand.Execute(null);
+                Assert.Equal(Math.Min(i + 2, pages.Length), report.CurrentPage);
+            }
             Assert.Equal(pages.Length, report.CurrentPage);
             Assert.False(report.PageDownCommand.CanExecute(null));
             Assert.True(report.PageUpCommand.CanExecute(null));
